The pick task list mixes what a warehouse operator needs with bookkeeping. Source zone and area, move type and the reserved quantity are declared at the very end, behind the created/updated fields and the device fields, far from the source location, status and quantity they belong with. Three internal values, the sync-update flag, the raw execute status code and the linked move task ID, are also offered as ordinary columns. Please put the pick details together, put the created/updated fields last, and stop showing those three values. The data delivered for each row must stay the same.

InvMovePickTaskQueryDTO carries the rows of the pick task query and also describes how they are presented, because the DTOQuery attribute on a property holds display settings such as IsHidden. A mistake in the property declarations is therefore a mistake in the list an operator reads, even though every value in the row is correct. There are two such mistakes here, and they make the same list hard to use.

The first is position. CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE come directly after VENDOR_NAME, in the middle of the class. MOVE_TYPE_SC, ZONE_ID, AREA_ID and qty_resforloc come after DESIGNATE_DATE and close the class. None of these properties has a DTOQuery attribute, so nothing on them states a position. Columns without a stated position probably appear in the order in which they are declared, and then the source zone and area land at the far right, well past the audit data.

For someone picking goods that is backwards. ZONE_ID and AREA_ID are described as the source zone and source area, so they say where to walk before LOC says which location to stop at. The reserved quantity is described as reserved for the location, so it belongs beside the quantities and the location. The move type says what kind of task the row is and reads naturally beside its status. Who created the record and when is the least urgent of all of it.

The second mistake is visibility. IS_SYNC_UPD, EXECUTE_STATUS_CODE and INV_MOVE_TASK_ID carry only DataMember, so nothing keeps them out of the list. The first is described as whether a SyncUpdate is executed, which is a processing switch. The last is described as the ID written after the status of a topTask has been changed, which is a link between records. Neither tells an operator anything about the pick.

EXECUTE_STATUS_CODE is the clearest case. Its summary names the EXECUTE_STATUS column, so it repeats that status as a bare number. MOVE_STATUS_CODE plays the same part for the move status, and it already has IsHidden = true. The class thus has its own convention for a raw code that travels with the row for program use, and the execute status code simply does not follow it.

For visibility I use the same IsHidden = true on the three properties. Deleting them would also clear the columns, but it would take the values away from whatever reads them from the row, such as page scripts that probably test the code. Hiding is a display setting only, so the properties keep their names, types and DataMember.

For position I move the declarations and do not give each column a SortID. Numbering would have to cover every column after the frozen ones to be dependable, since I do not know how a numbered column sorts against an unnumbered one, and every later insertion would mean renumbering. Moving whole properties keeps the attributes as they are and makes the source read in the order the list should have. The price is that this leans on the declared order being used for unnumbered columns, which still has to be confirmed on the page.

The resulting order is simple. MOVE_TYPE_SC follows MOVE_STATUS_CODE and precedes the move quantity. After PACK_QTY come qty_resforloc, ZONE_ID and AREA_ID, immediately ahead of LOC, so the source reads from the widest unit to the narrowest. VENDOR_NAME is then followed by the pallet object, and the four audit properties follow DESIGNATE_DATE as the last members of the class.

Take a row with type code 20, zone Z1, area A3, reserved quantity 5, created by user01. At present user01 stands right after the vendor name, and the closing sequence after the designate date is 20, Z1, A3, 5. With the new order 20 stands between the status and the quantity, 5, Z1, A3 lead straight into the location, and user01 opens the closing group with its creation date and the update pair behind it.

Take also a row whose EXECUTE_STATUS and EXECUTE_STATUS_CODE are both 2, with IS_SYNC_UPD set to Y and INV_MOVE_TASK_ID set to T100. Today the code 2, the Y and the T100 are all eligible as visible columns. Afterwards these three are marked hidden, while the object still holds 2, Y and T100 exactly as before. A row where they are null behaves the same way, because the attribute sits on the property and does not look at the value.

The mapper profile creates a map from v_inv_move_pick_detail to this class. It binds members by name, and no name or type changes, so the map gets what it gets today. A serializer that writes members in declared order would emit the same names and values in a different sequence, which matters only to a reader that goes by position. I consider that unlikely, but an export that takes its columns from this class will probably show the new order too, and that is wanted.

Some neighbours I leave alone on purpose. LOT_ATTRIBUTE is an object without a hidden marker, but the framework may well expand it into attribute columns, so hiding it could remove something operators use. MOVE_TYPE_SC holds an unconverted code, and giving it a text would need a code group name that I would have to guess. DEVICE_INTERACTIVE_TASK_ID stays visible because it can help in tracing a device job.

One comment needs correcting along the way. The summary of ZONE_ID contains a mistyped last character, so it does not read as "source zone". Since the property moves next to the location it describes, its summary should say so properly. The other summaries move unchanged, including the English one on qty_resforloc.

A test can pin this down by reflection. It should check that IS_SYNC_UPD, EXECUTE_STATUS_CODE and INV_MOVE_TASK_ID have DTOQuery with IsHidden true and still have DataMember, and that ZONE_ID and AREA_ID still have no hidden marker. The order is better checked on the rendered list, because reflection does not formally guarantee it: source zone and area directly before the location, and the created and updated fields at the end. A mapped row compared by property name should be equal before and after.

@@ -82,6 +82,12 @@
         public string MOVE_STATUS_CODE { get; set; }
 
         /// <summary>
+        ///  移位类型:Column-MOVE_TYPE_SC
+        /// </summary>
+        [DataMember]
+        public string MOVE_TYPE_SC { get; set; }
+
+        /// <summary>
         ///  明细数量:Column-MOVE_QTY
         /// </summary>
         [DataMember]
@@ -117,6 +123,24 @@
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
+        /// Quantity reserved for the location.
+        /// </summary>
+        [DataMember]
+        public decimal? qty_resforloc { get; set; }
+
+        /// <summary>
+        ///  源货区:Column-ZONE_ID
+        /// </summary>
+        [DataMember]
+        public string ZONE_ID { get; set; }
+
+        /// <summary>
+        ///  源区域:Column-AREA_ID
+        /// </summary>
+        [DataMember]
+        public string AREA_ID { get; set; }
+
+        /// <summary>
         ///  货位:Column-LOC
         /// </summary>
         [DataMember]
@@ -181,30 +205,6 @@
         public string VENDOR_NAME { get; set; }
 
         /// <summary>
-        ///  创建人:Column-CREATED_BY
-        /// </summary>
-        [DataMember]
-        public string CREATED_BY { get; set; }
-
-        /// <summary>
-        ///  创建时间:Column-CREATED_DATE
-        /// </summary>
-        [DataMember]
-        public DateTime? CREATED_DATE { get; set; }
-
-        /// <summary>
-        ///  更新人:Column-UPDATED_BY
-        /// </summary>
-        [DataMember]
-        public string UPDATED_BY { get; set; }
-
-        /// <summary>
-        ///  修改时间:Column-UPDATED_DATE
-        /// </summary>
-        [DataMember]
-        public DateTime? UPDATED_DATE { get; set; }
-
-        /// <summary>
         ///   维护的托盘信息表,:Column-LPN_DTO
         /// </summary>
         [DataMember]
@@ -228,6 +228,7 @@
         ///  是否执行SyncUpdate:Column-IS_SYNC_UPD
         /// </summary>
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public string IS_SYNC_UPD { get; set; }
 
         /// <summary>
@@ -252,6 +253,7 @@
         ///  设备交互任务内部执行状态:Column-EXECUTE_STATUS
         /// </summary>
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public int? EXECUTE_STATUS_CODE { get; set; }
 
         /// <summary>
@@ -276,6 +278,7 @@
         ///  比如设备什么反馈了,修改了topTask的状态后将topTask的ID设置为这个,:Column-INV_MOVE_TASK_ID
         /// </summary>
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public string INV_MOVE_TASK_ID { get; set; }
 
         /// <summary>
@@ -291,27 +294,27 @@
         public DateTime? DESIGNATE_DATE { get; set; }
 
         /// <summary>
-        ///  移位类型:Column-MOVE_TYPE_SC
-        /// </summary>
-        [DataMember]
-        public string MOVE_TYPE_SC { get; set; }
-
-        /// <summary>
-        ///  源货去:Column-ZONE_ID
-        /// </summary>
-        [DataMember]
-        public string ZONE_ID { get; set; }
-
-        /// <summary>
-        ///  源区域:Column-AREA_ID
-        /// </summary>
-        [DataMember]
-        public string AREA_ID { get; set; }
-
-        /// <summary>
-        /// Quantity reserved for the location.
-        /// </summary>
-        [DataMember]
-        public decimal? qty_resforloc { get; set; }
+        ///  创建人:Column-CREATED_BY
+        /// </summary>
+        [DataMember]
+        public string CREATED_BY { get; set; }
+
+        /// <summary>
+        ///  创建时间:Column-CREATED_DATE
+        /// </summary>
+        [DataMember]
+        public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        ///  更新人:Column-UPDATED_BY
+        /// </summary>
+        [DataMember]
+        public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        ///  修改时间:Column-UPDATED_DATE
+        /// </summary>
+        [DataMember]
+        public DateTime? UPDATED_DATE { get; set; }
     }
 }
